The battle tests walk through a good deal of the Game scene, but several rules a player meets in every match are not pinned down. Nothing checks that a warrior starts a battle with its actions unspent, that a hit lands for exactly the amount its preview showed, or that a warrior can still attack after it has moved. Nothing checks that a spent warrior cannot strike twice. Healing past full life, a shield that only partly absorbs a hit, an ally dying, tapping between allies, a disabled power-up and cooldowns running out are all untested as well. These rules should be covered so that regressions in them show up.

Every fact in this class boots the Game scene, drives it with tap and click commands and then reads the state machine, the UI and the warriors. The existing facts each take one mechanic from start to a single end point: one move, one basic attack chain, one use of each power-up, one AI turn and the auto-play toggle. What they leave out are the edges and follow-ups of those same mechanics, and those are the rules that break quietly.

The opening fact checks positions, texts, the current state and which selectors show. It never checks that the player's warriors start with moveDone and attackDone both false. The turn-hand-back fact checks that moveDone is cleared again after the AI's turn, so the starting value deserves the same check. I extend the opening fact with an All over team 0 asserting that neither flag is set.

Selection is only checked by tapping the first warrior, by thumbnail, and by tapping an enemy. Tapping a second ally while one is selected is the most common input in a match, yet nothing checks it. A new fact selects the Phoenix at 0,0 and then taps the Doc at 2,0. It expects the Doc to become selectedWarrior and its own cell 2,0 to appear among the movable cells, the way the Phoenix's 0,0 does in the existing list. It also expects the third power-up slot to be active, since the Doc has power-ups in slots 1 and 2, while the Phoenix has only two and leaves slot 2 hidden. The Phoenix must still have moveDone false and a Selectable selector, because being passed over spends nothing. In the same fact a double tap on 2,5, five rows from the Doc, must leave the Doc at 2,0 with its move unspent. The existing move fact only shows that a spent warrior ignores a double tap, not that an unreachable cell does.

The preview check in the selection fact shows the bar at 0.75 for E(1) before any hit. The comment there calls it a hit of 25, and 30 * 10 / 12 = 25 follows the rule the basic attack fact uses. Nothing ties that preview to the real hit, though. A fact that repeats the setup and then taps 0,4 should leave E(1) at 100 - 25 = 75, with the bar still at 0.75, now as real life. The Phoenix should have both actions spent, because a basic attack ends both. If the preview and the damage code ever use different modifiers, this is where it shows.

Moving and attacking in one turn is not covered either. The move fact stops after the move, and the attack facts attack from the starting cell. A new fact puts E(1) at 0,4 and walks the Phoenix to 0,3 with the double tap. It expects moveDone set and attackDone not yet set, then 0,4 among the attackable cells, and after the tap on 0,4 a wounded E(1) and a spent attack. I assert only that E(1)'s life dropped below 100. Heights may scale the shot, as the AI turn fact shows with its 1.25, and I do not want to fix a number that depends on the height of 0,3. The existing taunt fact takes the same approach with the Hammer's life.

The basic attack fact spends the Phoenix on the Bomber and then switches straight to the Doc. It never tries the Phoenix again. Today a second "tap 0 0", "tap 3 1" from a spent warrior is simply not tested, and if the done flag were ignored the Bomber would drop from 53 to 26. I put that check right after the Done selector assertion. The Bomber must stay at 80 - 27. The next line taps the Doc, so the chain that follows is unchanged.

An ally dying has no test, while an enemy dying does. Mirroring the kill check, a new fact hits P(3), which has 80 life as the taunt fact shows, for 100 so the result does not sit on a boundary. It settles and expects the warrior to compare equal to null under Unity's equality, team 0 to hold three warriors and cell 1,1 to hold none. The enemies counter stays at "0/3", because the counter is for enemies only. I keep the warrior in a local before the hit, because P(3) would not mean the same warrior afterwards.

The Barrage fact ends on the disabled button with its fill at one third. Two gaps remain. First, clicking a disabled button must not select its power-up, so I click PowerUp1 and assert that selectedPowerUp is not P(0).powerUps[1]. Second, the cooldown has to run out. Playing two more AI turns would risk the Phoenix's life and tie the test to the AI's choices. So I feed TurnChanged directly, as the taunt fact already does with its own power-up. One round took the cooldown from 3 to 2. Each further pair of TurnChanged(1) and TurnChanged(0) should take off one more: 2 becomes 1, then 0, and a third pair must leave it at 0 rather than going negative.

Two more facts cover healing and shielding. For healing, the Phoenix is hit for 10 and falls from 100 to 90; the existing heal fact shows it at 50 after a hit of 50, so its full life is 100. The heal of 25 would then take it to 115 if nothing capped it, so I expect exactly 100. The Doc's heal aims only at wounded allies, as the "0,0"-only painting in the existing fact shows. For shielding, the Doc's 40 shield takes a hit of 30: 30 comes off the shield, leaving 10, and nothing comes off the Doc's 90 life, giving a TotalLife of 100. The bar and the forcefield must stay, because the existing fact only covers the case where the shield is used up and they disappear.

Two existing facts also gain checks on the state they hand back. When the AI hands the turn back, the enemies' selectors should be hidden again and the AI turn text off, the same as the opening fact shows at the start. This guards against a hand-back that leaves the AI team looking selectable. When auto-play is pressed a second time, the Pause icon on the AI button should go inactive again, because the fact already asserts that it goes active on the first press and the input returns to Human.

I use only what the file already calls: Run, Put, Painted, At, Shown-style reads of the UI, Hit with a null attacker, Settle, TurnChanged, selector.state, shield, TotalLife and JustLife. No new helper is needed, and every new fact boots its own scene, so the facts stay independent of each other and of the fixture's data folder. I keep the file's tab indentation and its style of one short comment per step.

A few expectations are inferences and not things I can read off existing asserts. That a heal stops at full life, that a cooldown stops at 0, and that a direct ally death clears the cell are the game rules these facts are meant to state. If the game does otherwise, these are the checks that should fail. The numbers themselves all follow from figures already in the file: 25 from 30 against defence 2, 80 - 27 = 53 for the Bomber, 100 for the Phoenix's full life, 40 for the Doc's shield and 90 for its life.

@@ -44,8 +44,32 @@
 		// Only the team whose turn it is shows its selectors.
 		Assert.All(G.teams[0].warriors, w => Assert.True(w.selector.gameObject.activeSelf));
 		Assert.All(G.teams[1].warriors, w => Assert.False(w.selector.gameObject.activeSelf));
+		// Nobody has spent a move or an attack yet.
+		Assert.All(G.teams[0].warriors, w => Assert.True(!w.moveDone && !w.attackDone));
 		// The auto-play fact below writes commander level 3 and then finds this button shown.
 		Assert.False(G.ui.speedUpButton.gameObject.activeSelf);	// commander level 1
+	}
+
+	[Fact]
+	public void TappingAnAllySwitchesTheSelectionAndAFarTapMovesNobody()
+	{
+		Host.Boot("Game");
+		Run("tap 0 0");
+		Assert.Same(P(0), G.stateSelectTroop.selectedWarrior);
+		Assert.False(G.ui.powerUpButtons[2].gameObject.activeSelf);	// the Phoenix has two power-ups
+		// Tapping the Doc's cell picks the Doc as its thumbnail would: its own cell is painted in
+		// its reach and its third power-up slot is shown.
+		Run("tap 2 0");
+		Assert.Same(P(1), G.stateSelectTroop.selectedWarrior);
+		Assert.Contains("2,0", Painted(CC.Movable).Split(' '));
+		Assert.True(G.ui.powerUpButtons[2].gameObject.activeSelf);
+		// The Phoenix gives up nothing by being passed over.
+		Assert.True(!P(0).moveDone && P(0).selector.state == Selector.State.Selectable);
+		// 2,5 lies five rows from the Doc, well out of its reach, so a double tap there leaves the
+		// Doc where it is with its move unspent.
+		Run("tap 2 5", "tap 2 5");
+		Assert.Equal("2,0", At(P(1)));
+		Assert.False(P(1).moveDone);
 	}
 
 	[Fact]
@@ -81,6 +105,21 @@
 	}
 
 	[Fact]
+	public void ABasicAttackTakesExactlyTheLifeItsPreviewShowed()
+	{
+		Host.Boot("Game");
+		Put(E(1), 0, 4);
+		Run("tap 0 0");
+		Assert.Equal(0.75f, E(1).lifeBar.fill.fillAmount, 3);	// the preview of a 25 hit
+		// The hit lands for the previewed 25 (30 * 10 / 12), so the bar keeps showing 75 of 100,
+		// now as real life.
+		Run("tap 0 4");
+		Assert.Equal(100 - 25, E(1).JustLife);
+		Assert.Equal(0.75f, E(1).lifeBar.fill.fillAmount, 3);
+		Assert.True(P(0).attackDone && P(0).moveDone);
+	}
+
+	[Fact]
 	public void AWarriorWalksATappedTwicePathOnceATurn()
 	{
 		Host.Boot("Game");
@@ -102,6 +141,23 @@
 	}
 
 	[Fact]
+	public void AMovedWarriorCanStillAttackFromWhereItStands()
+	{
+		Host.Boot("Game");
+		Put(E(1), 0, 4);
+		// The Phoenix reaches 0,4 from 0,0, and after walking to 0,3 it is closer still.
+		Run("tap 0 0", "tap 0 3", "tap 0 3");
+		Assert.Equal("0,3", At(P(0)));
+		Assert.True(P(0).moveDone && !P(0).attackDone);
+		Assert.Contains("0,4", Painted(CC.Attackable).Split(' '));
+		// The height of 0,3 may scale the shot, so only the hit itself is checked.
+		Run("tap 0 4");
+		Assert.True(E(1).JustLife < 100);
+		Assert.True(P(0).attackDone);
+		Assert.Equal("0,3", At(P(0)));
+	}
+
+	[Fact]
 	public void BasicAttacksTakeLifeByTheRuleAndAKillLeavesTheBoard()
 	{
 		Host.Boot("Game");
@@ -114,6 +170,9 @@
 		Assert.Equal(80 - 27, bomber.JustLife);	// 30 * 10 / 11
 		Assert.True(P(0).attackDone && P(0).moveDone);
 		Assert.True(P(0).selector.transform.Find("Done").gameObject.activeSelf && !P(0).selector.transform.Find("Selectable").gameObject.activeSelf);
+		// Tapped again, the spent Phoenix cannot strike a second time.
+		Run("tap 0 0", "tap 3 1");
+		Assert.Equal(80 - 27, bomber.JustLife);
 		// The Bomber has 80 - 27 - 18 = 35 life left, so the third hit of 36 kills it; the null
 		// check relies on Unity-style equality, which reports a destroyed object as null.
 		Run("tap 2 0", "tap 3 1");
@@ -123,6 +182,20 @@
 		Assert.Equal("1/3", G.ui.enemiesText.text);
 		Assert.Equal(2, G.teams[1].warriors.Count);
 		Assert.Null(C(3, 1).GetComponentInChildren<Warrior>());
+	}
+
+	[Fact]
+	public void AnAllyThatDiesLeavesTheBoardWithoutCountingAsAnEnemy()
+	{
+		Host.Boot("Game");
+		Warrior jumper = P(3);	// life 80
+		// A hit well past its 80 life kills it; Settle lets the death play out.
+		jumper.Hit(100, null);
+		Host.Settle();
+		Assert.True(jumper == null);
+		Assert.Equal(3, G.teams[0].warriors.Count);
+		Assert.Null(C(1, 1).GetComponentInChildren<Warrior>());
+		Assert.Equal("0/3", G.ui.enemiesText.text);
 	}
 
 	[Fact]
@@ -146,6 +219,20 @@
 		Assert.Equal(PowerUpButton.State.Disabled, G.ui.powerUpButtons[1].state);
 		// With 2 of 3 cooldown turns left, the fill bar shows (3 - 2) / 3.
 		Assert.Equal(1f / 3f, G.ui.powerUpButtons[1].fillBar.fillAmount, 3);
+		// Clicking the disabled button does not pick its power-up.
+		Run("click PowerUp1");
+		Assert.NotSame(P(0).powerUps[1], G.stateSelectTroop.selectedPowerUp);
+		// Fed directly, each further round takes one more turn off the cooldown, which stops at 0.
+		PowerUp barrage = P(0).powerUps[1];
+		barrage.TurnChanged(1);
+		barrage.TurnChanged(0);
+		Assert.Equal(1, barrage.currentCoolDown);
+		barrage.TurnChanged(1);
+		barrage.TurnChanged(0);
+		Assert.Equal(0, barrage.currentCoolDown);
+		barrage.TurnChanged(1);
+		barrage.TurnChanged(0);
+		Assert.Equal(0, barrage.currentCoolDown);
 	}
 
 	[Fact]
@@ -199,6 +286,39 @@
 		Assert.Equal(80, doc.JustLife);
 		Assert.False(doc.shieldBar.gameObject.activeSelf);
 		Assert.Null(doc.transform.Find("TauntForcefield(Clone)"));
+	}
+
+	[Fact]
+	public void HealingStopsAtFullLife()
+	{
+		Host.Boot("Game");
+		Warrior phoenix = P(0);	// life 100
+		phoenix.Hit(10, null);
+		Host.Settle();
+		Assert.Equal(90, phoenix.JustLife);
+		// The heal of 25 would take the Phoenix to 115, but it stops at its full 100.
+		Run("tap 2 0", "click PowerUp1");
+		Assert.Equal("0,0", Painted(CC.Attackable));
+		Run("tap 0 0");
+		Assert.Equal(100, phoenix.JustLife);
+	}
+
+	[Fact]
+	public void AShieldThatIsNotUsedUpKeepsItsBarAndForcefield()
+	{
+		Host.Boot("Game");
+		Warrior doc = P(1);
+		Run("tap 2 0", "click PowerUp2", "tap 2 0");
+		Assert.Equal(40, doc.shield);
+		// A hit of 30 comes off the shield alone: 10 of it is left and the Doc's 90 life is
+		// untouched, 100 in all.
+		doc.Hit(30, null);
+		Host.Settle();
+		Assert.Equal(10, doc.shield);
+		Assert.Equal(90, doc.JustLife);
+		Assert.Equal(100, doc.TotalLife);
+		Assert.True(doc.shieldBar.gameObject.activeSelf);
+		Assert.NotNull(doc.transform.Find("TauntForcefield(Clone)"));
 	}
 
 	[Fact]
@@ -260,6 +380,9 @@
 		Assert.Same(G.stateSelectTroop, G.fsm.currentState);
 		Assert.Equal("2/10", G.ui.roundText.text);
 		Assert.True(G.ui.playerTurnText.gameObject.activeSelf);
+		Assert.False(G.ui.AITurnText.gameObject.activeSelf);
+		// As at the start, only the player's team shows its selectors.
+		Assert.All(G.teams[1].warriors, w => Assert.False(w.selector.gameObject.activeSelf));
 		// Every player warrior is selectable again, with its move restored.
 		Assert.All(G.teams[0].warriors, w => Assert.True(!w.moveDone && w.selector.state == Selector.State.Selectable));
 	}
@@ -291,6 +414,7 @@
 		// pressed again, it gives the turn back: the Doc walks where it is told
 		Run("click changePlayerAuto");
 		Assert.Equal(GameFSM.Team.Input.Human, G.teams[0].input);
+		Assert.False(G.ui.playerTeam.AIButton.transform.Find("Pause").gameObject.activeSelf);
 		Assert.IsType<Human>(G.teams[0].teamInput);
 		// The Doc was left at 2,2; it is then picked by thumbnail and moved to 1,2 with a double
 		// tap.
